A template category can currently be given its own identifier as its parent, and the object still counts as valid. That is never a meaningful hierarchy, and it can trip up any code that walks from a category up through its parents, such as the template export. We want such a category to be reported as invalid against the parent reference, with a readable message, so that it cannot be saved. This also applies to a stored category that already points at itself: it should show as invalid until its parent is corrected. Categories without a parent, including brand new ones, must stay unaffected.

ParentArtefactSetTemplateCategoryId is a plain int described as an optional parent category reference, and it carries no validation attribute. AddBusinessRules only calls the base method, which registers rules from data annotations such as Required, MaxLength and CharacterSet. Nothing therefore compares the parent reference with ArtefactSetTemplateCategoryId, and a category that names itself as parent passes validation.

This matters because the parent reference exists to be followed. The export bundle builder fetches a category, adds a container under its ArtefactSetTemplateCategoryId, and then takes ParentArtefactSetTemplateCategoryId as the next id. With a self reference, the next id is the one it has just handled, so it probably either adds the same key twice or keeps visiting the same category. I still have to check whether that loop has its own guard, but the edit object should not accept the value in the first place.

The check compares two properties of the same object, and that decides its form. A data annotation on the parent property would have to dig the identifier out of the validation context, whereas a CSLA BusinessRule can declare both properties as inputs and receive their values. Throwing from the property setter is the other obvious option, but it would turn a correctable input mistake into an exception and would miss values that arrive from the data store. A broken rule fits how the class already reports a missing code or an overlong name. I make the rule a private nested class because it has no meaning outside this type, and I register it straight after the base call so that the annotation rules stay in place.

Zero needs care. The parent is a non-nullable int, so an unset parent is zero, and a category that has not been inserted yet also has an identifier of zero. A bare equality test would declare every new top-level category its own parent. The rule therefore only breaks when the parent is not zero and equals the identifier.

Take a saved category with identifier 7 whose parent is set to 7. Today no rule looks at that pair, so the object can be valid and go on to be saved. With the rule, the parent property gets the error "A category cannot be its own parent." and CSLA refuses to save the object while that error stands. If the parent is 3 instead, the values differ and nothing is reported. For a new category with identifier 0 and parent 0, the zero test stops the rule from breaking, so the result is the same as today.

The parent is the primary property, so the error appears against the field the user can correct, and the rule runs again whenever that field changes. The identifier is only an input. A row that already points at itself will probably show the error as soon as it is loaded and its rules are checked, and any later save of that category is refused until its parent is corrected. That is a visible change for such data, but it is the intended one, because saving it again would only preserve the bad reference.

The rule deliberately stops at the direct self reference. A longer loop, where category 7 has parent 3 and category 3 has parent 7, cannot be detected from one object's own values. It would need the other categories to be read from the repository during validation, which is a larger design decision. A new category whose guessed parent happens to match the identifier it later receives is also not caught before the insert, because its identifier is still zero when the rule runs.

Tests should pin down the identifier 7 cases: parent 7 breaks exactly one rule on the parent property with the expected message, and changing the parent to 3 or 0 clears it. A newly created category with a valid code and name and no parent must have no broken rule on the parent property. A fetched category that already refers to itself should come back loaded but invalid, rather than causing an exception.

@@ -12,6 +12,7 @@
 using CalneDor.Core.Templating.DataAccess;
 using CalneDor.Validation.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// An optional parent category reference
+        /// An optional parent category reference. Zero means the category has no parent. A category
+        /// that refers to itself as its parent is invalid.
         /// </summary>
         public int ParentArtefactSetTemplateCategoryId
         {
@@ -198,6 +200,9 @@
             // The base call registers the rules taken from the data annotation attributes on the
             // properties, such as Required, MaxLength and CharacterSet.
             base.AddBusinessRules();
+
+            // Compares two properties, so it cannot be expressed as a simple attribute.
+            BusinessRules.AddRule(new ParentIsNotSelfRule(_parentArtefactSetTemplateCategoryIdProperty, _artefactSetTemplateCategoryIdProperty));
         }
 
         /// <summary>
@@ -213,6 +218,36 @@
             BusinessRules.AddRule(typeof(ArtefactSetTemplateCategoryEdit), new IsInRole(AuthorizationActions.CreateObject, "Users"));
             BusinessRules.AddRule(typeof(ArtefactSetTemplateCategoryEdit), new IsInRole(AuthorizationActions.EditObject, "Users"));
             BusinessRules.AddRule(typeof(ArtefactSetTemplateCategoryEdit), new IsInRole(AuthorizationActions.DeleteObject, "Users"));
+        }
+
+        /// <summary>
+        /// Breaks when a category refers to itself as its parent. Only the direct self reference is
+        /// detected; longer loops would need the other categories to be read.
+        /// </summary>
+        private class ParentIsNotSelfRule : BusinessRule
+        {
+            private readonly PropertyInfo<int> _parentIdProperty;
+            private readonly PropertyInfo<int> _categoryIdProperty;
+
+            public ParentIsNotSelfRule(PropertyInfo<int> parentIdProperty, PropertyInfo<int> categoryIdProperty)
+                : base(parentIdProperty)
+            {
+                _parentIdProperty = parentIdProperty;
+                _categoryIdProperty = categoryIdProperty;
+                InputProperties = new List<Csla.Core.IPropertyInfo> { parentIdProperty, categoryIdProperty };
+            }
+
+            protected override void Execute(IRuleContext context)
+            {
+                var parentId = (int)context.InputPropertyValues[_parentIdProperty];
+                var categoryId = (int)context.InputPropertyValues[_categoryIdProperty];
+
+                // A new category without a parent has zero in both properties, which is valid.
+                if (parentId != 0 && parentId == categoryId)
+                {
+                    context.AddErrorResult("A category cannot be its own parent.");
+                }
+            }
         }
 
         #region Data Access
